When a database older than 1.17.5 is upgraded, the new columns go into the Present tables of three device types. Only the tables that actually gain a column are emptied, although the statistics are dropped for the whole device type. A type whose tables are unevenly up to date therefore keeps old rows in one table with no statistics behind them. Stopping at the wrong moment can also leave old rows in a widened table for good. Any missing column should clear all Present data of that type, and a repeated upgrade should still finish the cleanup.

The block guarded by version 1.17.5 brings the Present tables of three device types up to a common set of nine columns. It walks each type, each existing table and each column name, and when FindColumn returns null it calls UpdateColumn, remembers the type in needDeletePresentStatistic, and deletes the rows of that one table. After the loops it calls DeletePresentStatistic for the remembered types.

The two halves of that cleanup work at different scopes. Rows are deleted per table, statistics per device type. The Russian comment above the delete says that once a column is added, the whole Present for this type of equipment is removed, so the intent is the wider scope. The delete beneath it uses a class info built from the current tableName only, and nothing in the loop reaches the other tables of the type.

A concrete case shows the gap. Suppose the first table of a type already has all nine columns and holds 100 rows, while the second and third each lack only ВремяАварий2_Total. Today the first table passes every FindColumn check and keeps its 100 rows, the other two are emptied, and the type is still handed to DeletePresentStatistic. The result is one populated table whose statistics are gone, beside two empty ones. With the new order the type is marked because of the second table, all three tables are emptied, the statistics go, and only then is the column added to the two tables that lack it.

The second weakness is the order inside the innermost condition. The missing column is the only evidence that a cleanup is owed, and UpdateColumn destroys that evidence before the delete runs. If a table lacks just one column and the process stops between those two calls, the next run finds the column present, skips the condition and never deletes the old rows. The type is not remembered for that table either.

When several columns are missing from one table the hazard for rows is smaller, because the delete follows the first added column and the remaining gaps trigger it again. The statistics call, however, sits after all the loops, so a stop just before it leaves a rerun of this block with nothing to remember. I assume a failed upgrade is started again with the same old version, which is probably how the surrounding process behaves but still has to be checked.

Both problems go away if the block decides first, cleans second and changes the schema last. A first pass looks at every table and marks a type as soon as one existing table lacks one of the columns. Then the rows of every existing table of the marked types are deleted, followed by their statistics. The existing triple loop stays as the final pass and does nothing but add columns. Until the cleanup is complete no column has been added, so an interrupted run still finds the gap and repeats the cleanup.

A smaller fix would be to swap UpdateColumn and the delete in place. That closes the window for a single table, but it leaves sibling tables untouched and still keeps the statistics call behind all the schema changes. Deleting all tables of the type from inside the innermost condition would fix the scope, yet it would repeat the same deletes for every missing column. Separate passes are easier to reason about and issue one delete per table, where a table lacking nine columns is cleared nine times today.

The check that marks a type needs to read as one question, so I put it in a small private method, HasMissingColumn. It returns true only when the table exists and at least one name in the list is not found. An absent table answers false, which matches the present loop, where a failed ExistTable skips everything. The row cleanup repeats the ExistTable test, because a marked type may still have one of its tables absent and SyncInfo.ExistDbTables should not be indexed for it.

Deleting before widening means the class info is built from the table description as it stands before the new columns arrive. That should be safe: the delete removes rows and has no interest in columns that are about to be added, and the description then agrees with the actual table. It still uses the same session, the same dictionary call and the same sess.Delete as before, so no new kind of database access is introduced.

For a database where every existing table already has all nine columns, nothing is marked, the Count check is false, and neither rows nor statistics are touched, exactly as now. When all three tables of a type lack columns, the end state is also the same as today: three empty tables with the full column set and no statistics for that type. The visible difference is confined to mixed types, which now lose the rows of their complete tables too. That is a deliberate loss, since those rows are already cut off from their statistics.

Nothing changes for the caller. SyncBase constructs DbUpdateHelper_1_17 with itself and syncInfo, and both the constructor and WorkStep keep their shape. The comments do need attention: the file header and the note above the block both describe the narrower cleanup, and the latter says statistics are deleted after the loops. They should state the new scope and explain why the columns come last, otherwise someone could move the cleanup back.

A test should pin down the mixed case first: one complete table with rows, one lacking a single column, and an expectation that both are empty and both complete afterwards. A second should make UpdateColumn fail on its first call and check that rows and statistics are already gone, then run again and see the columns in place. A third should cover a fully current type next to an outdated one and confirm that the current type keeps its rows through this block, along with a type that has one table absent.

@@ -5,7 +5,8 @@
  * threshold and runs when the old version is lower, so older databases pass through every later
  * block in ascending order. Schema work goes through the base class helpers (ExistTable,
  * FindColumn, UpdateColumn, CreateTable) and row work goes through the session. Tables whose shape
- * changed lose their rows and the related Present statistics.
+ * changed lose their rows and the related Present statistics. For the Present tables this covers
+ * every existing table of the device type, and it is done before the new columns are added.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -30,6 +31,16 @@
         public DbUpdateHelper_1_17(SyncBase syncBase, SyncWorkInfo syncInfo)
             : base(syncBase, syncInfo, new Version(1, 17, 8))
         { }
+
+        /// <summary>
+        /// True when the table exists and lacks at least one of the named columns. An absent table
+        /// gives false, because there is nothing in it to widen or to clean.
+        /// </summary>
+        private bool HasMissingColumn(string tableName, string[] colNames)
+        {
+            return this.ExistTable(tableName)
+                && colNames.Any(colName => this.FindColumn(tableName, colName) == null);
+        }
 
         /// <summary>
         /// Example: with DBVersionOld 1.17.4 the blocks for 1.17.5, 1.17.6, 1.17.7 and 1.17.8 run,
@@ -134,9 +145,10 @@
 
                         // Each of the three device types maps to three Present tables. Every
                         // existing table gains, as a Double with the flag true, any of the nine
-                        // columns it lacks. A table that gained a column has its rows deleted, and
-                        // its device type is recorded so that Present statistics are deleted per
-                        // type after the loops.
+                        // columns it lacks. When any table of a type lacks a column, the rows of
+                        // all existing tables of that type and its Present statistics are deleted
+                        // first. The missing column is the only sign that a cleanup is due, so it
+                        // is added last: a run that stops during the cleanup repeats it next time.
                         if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 17, 5)) == -1)
                         {
                             //для версии БД меньше 1.17.5
@@ -172,6 +184,39 @@
                                 "ВремяАварий2_Total"
                             };
 
+                            // All tables are examined before anything is changed. One missing
+                            // column in one table is enough to mark the whole device type.
+                            foreach (var kvp in dicTables)
+                            {
+                                if (kvp.Value.Any(tableName => this.HasMissingColumn(tableName, newColNames)))
+                                {
+                                    needDeletePresentStatistic.Add(kvp.Key);
+                                }
+                            }
+
+                            // Skipped when no column is missing, so a database that already has
+                            // every column keeps its Present rows and statistics.
+                            if (needDeletePresentStatistic.Count > 0)
+                            {
+                                //до добавления колонок в таблицы - удаляем весь Present для этих типов оборудования
+                                foreach (var equipType in needDeletePresentStatistic)
+                                {
+                                    foreach (var tableName in dicTables[equipType])
+                                    {
+                                        if (this.ExistTable(tableName))
+                                        {
+                                            // The class info is built from the description in
+                                            // SyncInfo.ExistDbTables; each table is emptied once.
+                                            var classInfo = sessDataLayer.Dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables[tableName]);
+                                            sess.Delete(classInfo);
+                                        }
+                                    }
+                                }
+
+                                DeletePresentStatistic(sessDataLayer, needDeletePresentStatistic.ToArray());
+                            }
+
+                            // Only now, with the old data gone, are the columns added.
                             foreach (var kvp in dicTables)
                             {
                                 foreach (var tableName in kvp.Value)
@@ -186,26 +231,10 @@
                                             if (this.FindColumn(tableName, colName) == null)
                                             {
                                                 this.UpdateColumn(tableName, colName, DBColumnType.Double, true, 0);
-
-                                                needDeletePresentStatistic.Add(kvp.Key);
-
-                                                //после добавления колонки в таблицу - удаляем весь Present для этого типа оборудования
-                                                var classInfo = sessDataLayer.Dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables[tableName]);
-                                                // The class info is rebuilt from the description in
-                                                // SyncInfo.ExistDbTables, and the delete runs once
-                                                // for each column added to this table.
-                                                sess.Delete(classInfo);
                                             }
                                         }
                                     }
                                 }
-                            }
-
-                            if (needDeletePresentStatistic.Count > 0)
-                            {
-                                // Skipped when no column was added, so a database that already has
-                                // every column keeps its Present statistics.
-                                DeletePresentStatistic(sessDataLayer, needDeletePresentStatistic.ToArray());
                             }
                         }
 
